The settings menu forgets everything between launches. Whatever graphics quality, resolution or fullscreen mode a player picks, the next start resets to the first quality entry ("PC High") and to whatever size the screen currently reports. Players have to set the same options again every session. The menu should remember the player's last choices and restore them on startup, with the dropdowns showing those choices. If a stored value no longer fits, for example a resolution the display no longer offers, the menu should fall back to today's defaults.

Today `Start` builds the menu from scratch every time. It clears the graphics dropdown, sets `isPc` to true, calls `QualitySettings.SetQualityLevel(0)` unconditionally and adds "PC High" and "PC Low". It then fills the resolution dropdown from `Screen.resolutions` and preselects the entry whose width and height equal `Screen.currentResolution`. `ResChange`, `FullScreenToggle` and `Quality` apply a choice immediately, but none of them records it anywhere. So the choice lives only as long as the process does. On the next launch the hard-coded level 0 wins again, and the resolution dropdown only reflects whatever the OS or player hand back.

The fix belongs in this class, because it already owns both halves: applying a choice and building the dropdowns at startup. I will store each choice with `PlayerPrefs` when the player makes it, and read it back in `Start`. `PlayerPrefs` lives in `UnityEngine`, which is already imported, so nothing new is needed. The keys are private constants next to the fields, one each for quality, resolution width, resolution height and fullscreen. They are brand-new keys, so no existing saved data depends on their format.

For quality I store the dropdown index, not the `QualitySettings` level. The index is what `Quality` receives, and `Quality` already translates it. On PC the level equals the index. Otherwise it adds two, as the comment there says. Storing the index keeps that mapping in one place.

To let `Start` reuse the mapping without writing the value straight back, I move the `isPc` branch into a private `ApplyQuality`. `Quality` keeps its public signature: it calls `ApplyQuality`, then saves the index. Inspector bindings or code that call `Quality(int)` keep working unchanged.

For resolution I deliberately store width and height rather than the dropdown index. `ResChange` trusts that the dropdown index matches `GlobalRefrences.resolutions`. That list is rebuilt from `Screen.resolutions` on every launch, so it can differ between runs if the monitor changes. An old index could then point at a different size, or past the end of the array. A stored size can be looked up again, and if it is gone we simply ignore it.

In `Start` the loop that builds the option strings already compares each entry with the current screen size. I extend it to track a second index, `savedResIndex`, for the stored size, but only when both keys exist. After the loop, `crntResIndex` becomes `savedResIndex` when that is non-negative. Otherwise it keeps the current-screen match, or 0 when nothing matches, exactly as today. Both searches keep the existing rule that a later equal size overrides an earlier one, so entries that differ only in refresh rate still resolve the same way. The comment describing that rule has to be rewritten to cover the saved size as well.

The quality restore goes right after `graphics.AddOptions`, because that is the point where the valid range is known. I read the stored index with a default of 0 and clamp it back to 0 if it falls outside `options.Count`. That covers a stale value left by a build with more entries. Then I apply it through `ApplyQuality` and set `graphics.value` plus `RefreshShownValue`, so the dropdown shows what is actually active.

The old comment tying "PC High" to level 0 stays true in meaning, but it now sits above the restore code. I reword it there, and it states that the first entry is used when nothing valid is stored. The unconditional `SetQualityLevel(0)` goes away, because `ApplyQuality(0)` does the same thing when nothing is stored.

Fullscreen and resolution are applied after `resolution.RefreshShownValue()`. The dropdowns' change events are probably wired to `Quality` and `ResChange` in the inspector. If so, setting `resolution.value` can fire `ResChange`. That call asks for a resolution using `Screen.fullScreen`, which at that moment still reflects the old mode. Unity applies screen changes later rather than instantly. If I issue my own `Screen.SetResolution(savedWidth, savedHeight, savedFullScreen)` after the dropdown is set, my request is the last one made at startup.

When there is no usable stored size, I only set `Screen.fullScreen` from the stored flag. The flag is read with `Screen.fullScreen` as its default, so with nothing stored that assignment changes nothing. `FullScreenToggle` stores the flag as 1 or 0 next to its existing assignment.

There is one side effect, and I accept it. If the change event does call `ResChange` during startup, `ResChange` now saves, so it rewrites the stored size with the entry just selected. That entry is either the stored size itself or, when nothing valid was stored, the size the screen was already at. In neither case does it store something the player would not expect. Likewise, setting `graphics.value` may fire `Quality` with the restored index, which saves the same number again. Every setter calls `PlayerPrefs.Save()` so a crash or forced quit does not lose the choice. The setters run on player action and at most once each at startup, so the extra writes are not a concern.

Here is a concrete case. Suppose `Screen.resolutions` gives 1280x720 then 1920x1080, the current screen is 1920x1080, and the player last picked 1280x720 and "PC Low". Today `crntResIndex` ends at 1, the dropdown shows 1920x1080, and quality is level 0 showing "PC High". After the change, `savedResIndex` is 0, so the dropdown shows 1280x720 and `SetResolution(1280, 720, savedFullScreen)` is requested. The saved quality 1 is in range, so level 1 is applied and "PC Low" is shown. Now suppose the stored size is 2560x1440, which the new monitor lacks, and quality is stored as 5. `savedResIndex` stays -1, the dropdown falls back to index 1 as today, and quality falls back to index 0.

Nothing else has to change. `ResChange` and `FullScreenToggle` keep their signatures, `isPc` and the dropdown fields stay public, and a caller that only fetches the component with `GetComponent<Settings>()` is unaffected.

A test should pin down the following. With empty prefs, startup behaves exactly as now: level 0, "PC High", current-size preselection, fullscreen untouched. A stored in-range quality index is both applied and shown, and an out-of-range one falls back to 0. A stored size that exists is preselected even when it differs from the current screen, and a missing one falls back to the current-screen match. After each of `Quality`, `ResChange` and `FullScreenToggle`, the matching key holds the expected value: the index, the width and height, and 1 or 0.

@@ -14,6 +14,11 @@
     public TMP_Dropdown graphics;
     [SerializeField]
     public bool isPc;
+    // PlayerPrefs keys for the choices made in the settings menu, restored in Start.
+    private const string QualityPrefKey = "Settings.Quality";
+    private const string ResolutionWidthPrefKey = "Settings.ResolutionWidth";
+    private const string ResolutionHeightPrefKey = "Settings.ResolutionHeight";
+    private const string FullScreenPrefKey = "Settings.FullScreen";
     /// <summary>
     /// Persists across scenes and pulls its dropdowns and pause menu from the UIRefrences in the
     /// starting scene.
@@ -28,9 +33,6 @@
 
         graphics.ClearOptions ();
         isPc = true;
-        // Quality 0 matches the first dropdown entry, so "PC High" maps to level 0 and "PC Low" to
-        // level 1.
-        QualitySettings.SetQualityLevel(0);
 
         options.Add ("PC High");
         options.Add ("PC Low");
@@ -38,14 +40,29 @@
 
         graphics.AddOptions (options);
 
+        // Quality 0 matches the first dropdown entry, so "PC High" maps to level 0 and "PC Low" to
+        // level 1. A saved entry is restored while it is still in range, otherwise the first entry is used.
+        int savedQuality = PlayerPrefs.GetInt(QualityPrefKey, 0);
+        if (savedQuality < 0 || savedQuality >= options.Count) {
+            savedQuality = 0;
+        }
+        ApplyQuality(savedQuality);
+        graphics.value = savedQuality;
+        graphics.RefreshShownValue();
+
         GlobalRefrences.resolutions = Screen.resolutions;
         resolution.ClearOptions ();
 
         List < string > resolutionOptions = new List<string>();
 
         int crntResIndex = 0;
+        int savedResIndex = -1;
+        bool hasSavedRes = PlayerPrefs.HasKey(ResolutionWidthPrefKey) && PlayerPrefs.HasKey(ResolutionHeightPrefKey);
+        int savedWidth = PlayerPrefs.GetInt(ResolutionWidthPrefKey, 0);
+        int savedHeight = PlayerPrefs.GetInt(ResolutionHeightPrefKey, 0);
 
-        // Preselects the entry whose size matches the current screen; the first match index is
+        // Preselects the entry whose size matches the saved size, or the current screen when nothing
+        // was saved or the saved size is no longer offered; in both searches the first match index is
         // kept only until a later equal size overrides it.
         for (int i = 0; i < GlobalRefrences.resolutions.Length; i++)
         {
@@ -55,11 +72,28 @@
             if (GlobalRefrences.resolutions[i].width == Screen.currentResolution.width && GlobalRefrences.resolutions[i].height == Screen.currentResolution.height) {
                 crntResIndex = i;
             }
+
+            if (hasSavedRes && GlobalRefrences.resolutions[i].width == savedWidth && GlobalRefrences.resolutions[i].height == savedHeight) {
+                savedResIndex = i;
+            }
+        }
+
+        if (savedResIndex >= 0) {
+            crntResIndex = savedResIndex;
         }
         
         resolution.AddOptions(resolutionOptions);
         resolution.value = crntResIndex;
         resolution.RefreshShownValue();
+
+        // Applied after the dropdown is set so the saved size and fullscreen mode are the last ones
+        // requested at startup.
+        bool savedFullScreen = PlayerPrefs.GetInt(FullScreenPrefKey, Screen.fullScreen ? 1 : 0) == 1;
+        if (savedResIndex >= 0) {
+            Screen.SetResolution(savedWidth, savedHeight, savedFullScreen);
+        } else {
+            Screen.fullScreen = savedFullScreen;
+        }
     }
     ///Update Checks for ANY Inputs/Events For Pausing The Game
     private void Update() {
@@ -109,14 +143,29 @@
         // Start.
         Resolution res = GlobalRefrences.resolutions[ResIndx];
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        // The size is saved rather than the index, since the resolutions list can differ between runs.
+        PlayerPrefs.SetInt(ResolutionWidthPrefKey, res.width);
+        PlayerPrefs.SetInt(ResolutionHeightPrefKey, res.height);
+        PlayerPrefs.Save();
     }
 
     public void FullScreenToggle(bool isFullScreen)
     {
         Screen.fullScreen = isFullScreen;
+        PlayerPrefs.SetInt(FullScreenPrefKey, isFullScreen ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void Quality(int quality)
+    {
+        ApplyQuality(quality);
+        // The dropdown index is saved, so the platform offset is applied again on restore.
+        PlayerPrefs.SetInt(QualityPrefKey, quality);
+        PlayerPrefs.Save();
+    }
+
+    ///Maps A Graphics Dropdown Index To A Quality Level For The Current Platform
+    private void ApplyQuality(int quality)
     {
         if (isPc){
             QualitySettings.SetQualityLevel(quality);
